Attribute upgrades have no ceiling and no balance check. The tuning data carries a maximum attribute level, but nothing reads it, so any stat can be bought forever. IncrementStat also deducts points without checking that the player has enough, so any caller that skips its own check drives the balance negative.

Upgrades should stop at the configured maximum level, and the manager itself should refuse a purchase the player cannot afford. Cost and preview queries should reflect the cap, and the debug menu should respect it too. The manager should be the single authority on whether an upgrade is allowed.

Right now IncrementStat does four things with no checks at all. It reads the current cost, applies the formula to the chosen modifier, increments the level and moves the rounded cost from currentSkillPoints into spentSkillpoints. Both conditions that should gate a purchase are left to the caller: whether the player can pay, and whether the stat has room to grow. The debug menu does check canAfford before calling, and the upgrade UI probably checks the flag that GetSkillUpgradeCost hands back. But nothing stops a caller that forgets. Worse, nothing anywhere consults AttributesTunable.MaxAttributeLevel. It is declared with a default of 10 and serialized under "ml", yet no line in this class reads it.

The effect is easy to show. Take attack at level 1, a SkillPointsLevelOneCost of 3 and a balance of 2. GetSkillUpgradeCost runs its loop zero times and returns 3, so CanAfford is false. A caller that calls IncrementStat anyway still gets attack raised by the formula and level 2. The balance drops to -1 and spentSkillpoints grows by 3. For the cap, take a stat already at level 10 with MaxAttributeLevel 10. Every path still accepts another purchase, so the level climbs to 11, 12 and beyond. DebugMaxAttributes makes this obvious: its loop runs r from 1 to 98, so every stat ends 98 levels above where it started, far past any tuned cap.

I want IncrementStat to be the one place that decides. The natural split is to keep the existing body intact as a private ApplyStatIncrement. It keeps the same cost read, the same switch, the same bookkeeping and the same save. The public IncrementStat becomes a guard in front of it. If the stat is at its cap, it logs a warning and returns. If GetSkillUpgradeCost says the rounded cost is above the balance, it logs a warning and returns. Otherwise it delegates. Nothing about a successful purchase changes: the modifier formula, the level increment, the deduction and the save all run exactly as before.

I considered having IncrementStat return a bool so callers learn about a refusal. It is tempting. But the method is a public void member, and it may be used as a method group somewhere in the program. Changing its signature risks breaking that for little gain. Callers can already ask GetSkillUpgradeCost, and they will also be able to ask the new query, before they call. So I keep it void.

The cap needs one public query, IsMaxLevel(statsNames). It reads the level the same way GetSkillUpgradeCost does, by assigning attributeLevels[(int)stat] into an int, and compares it with SPData.MaxAttributeLevel using >=. Using >= rather than == matters for saves written while there was no cap. A profile may already sit at level 14 with a cap of 10, and that must count as maxed, not as four levels short of some unreachable equality.

A cap of zero or below needs a decision. MaxAttributeLevel is an int coming from tuning data. If it ever arrives as 0, a strict reading would lock every stat at level 1 and make upgrades impossible. I treat a non-positive cap as "no cap", which keeps today's unlimited behaviour as the fallback instead of a lockout. A test should pin this: with MaxAttributeLevel 0, IsMaxLevel is false at any level.

GetSkillUpgradeCost keeps its return value. The numeric cost is still computed by the same loop, so anything displaying a price keeps working. Only its CanAfford output changes: at the cap it is now false regardless of balance. The upgrade UI reads that flag as upgradeIsValid, so a maxed stat will probably show as not upgradable there without any change in that file. The comment above the assignment says the rounding matches "IncrementStat". After the split the rounding lives in ApplyStatIncrement, so I correct the comment and mention the cap. Because IncrementStat checks IsMaxLevel before it asks for affordability, the refusal message it logs is accurate: by the time it reads canAfford, a false really means the balance is short.

NextLevelAttributeMod previews the value after one more level. At the cap there is no next level, and showing a larger number would promise something IncrementStat now refuses. At the cap it returns the current modifier, rounded the same way the normal path rounds. I update its summary to say so.

Load needs care. Saved levels above a newly enforced cap must not be lowered. The stored modifier for that stat was built by applying the formula once per level. Clamping only the level would leave a modifier that no longer matches it, and a later reset refunds spentSkillpoints anyway. So I leave the values alone. After each stat is read I add a warning when the loaded level exceeds a positive cap, so such profiles are visible. Because IsMaxLevel uses >=, those stats simply stop accepting upgrades.

ResetAllSkills needs nothing new. It returns every level to 1, which is at or below any positive cap, and its refund logic is untouched.

DebugMaxAttributes is meant to be the "give me everything" button. It should still bypass the balance, which is the whole point of a debug shortcut, so it calls ApplyStatIncrement directly rather than the guarded IncrementStat. Otherwise it would stop after the first unaffordable level. It should no longer shoot past the cap, so I keep the same r loop from 1 to 98 and skip any stat for which IsMaxLevel is true. With a cap of 10, a stat starting at level 1 gets 9 increments and stops. With no cap configured, it still gets 98, as today. The interleaved order across stats is preserved. It does not affect costs anyway, since each stat's cost depends only on its own level. The debug path can still take the balance below zero, as it does now, and I state that in the comment.

The debug menu in OnGUI should show the cap. For a maxed stat it now draws a "MAX LEVEL" label instead of the upgrade button. The stat label and cost computation above it stay as they are. For other stats the button and its canAfford check behave exactly as before. The comment that describes the button gets a clause about the cap.

Tests should cover a few cases. IncrementStat on an affordable stat below the cap must change the modifier, level, balance and spent total exactly as today. With a balance of 2 and a cost of 3, IncrementStat must leave every field unchanged. At level 10 with a cap of 10, IncrementStat must leave the level at 10 and the balance untouched, GetSkillUpgradeCost must report CanAfford false even with a large balance, and NextLevelAttributeMod must equal the rounded current modifier. A loaded level of 14 against a cap of 10 must stay 14 and count as maxed. DebugMaxAttributes from a reset state must leave every stat exactly at the cap.

@@ -130,7 +130,34 @@
         statSpeed,
     }
 
+    /// <summary>
+    /// Buys one level of the given attribute. Does nothing (and logs a warning) when the attribute
+    /// is already at MaxAttributeLevel or the balance cannot cover the rounded cost.
+    /// </summary>
     public void IncrementStat(statsNames type)
+    {
+        if (IsMaxLevel(type))
+        {
+            UnityEngine.Debug.LogWarning(type + " is already at max level " + SPData.MaxAttributeLevel);
+            return;
+        }
+
+        bool canAfford;
+        GetSkillUpgradeCost(type, out canAfford);
+        if (!canAfford)
+        {
+            UnityEngine.Debug.LogWarning("not enough skill points to upgrade " + type);
+            return;
+        }
+
+        ApplyStatIncrement(type);
+    }
+
+    /// <summary>
+    /// Applies one level without checking the cap or the balance. Only IncrementStat and the debug
+    /// tools call it.
+    /// </summary>
+    private void ApplyStatIncrement(statsNames type)
     {
         bool tmp;
         // The cost is read before the level is incremented, so it is the price of the current
@@ -168,11 +195,14 @@
 
     /// <summary>
     /// Previews the next value with the same formula as IncrementStat, rounded, without changing
-    /// any state.
+    /// any state. At the max level there is no next level, so the current value is returned.
     /// </summary>
     public int NextLevelAttributeMod(statsNames stat)
     {
         float result = allStats[(int)stat];
+        if (IsMaxLevel(stat))
+            return (int)Mathf.Round(result);
+
         result = (result + SPData.SkillPointsFormula[(int)stat].AddedValue) * SPData.SkillPointsFormula[(int)stat].MultipliedValue;
 
         return (int)Mathf.Round(result);
@@ -182,6 +212,20 @@
     {
         currentSkillPoints = currentSkillPoints + Amount;
         Hub.Instance.SaveLoadManager.Save(this);
+    }
+
+    /// <summary>
+    /// True when the attribute has reached SPData.MaxAttributeLevel. A cap of zero or less means
+    /// levels are unbounded. Levels above the cap (saved before it was enforced) also count as
+    /// maxed.
+    /// </summary>
+    public bool IsMaxLevel(statsNames stat)
+    {
+        if (SPData.MaxAttributeLevel <= 0)
+            return false;
+
+        int level = attributeLevels[(int)stat];
+        return level >= SPData.MaxAttributeLevel;
     }
 
     public float GetSkillUpgradeCost(statsNames stat, out bool CanAfford)
@@ -197,9 +241,9 @@
             cost += (cost * 0.005f) + 1;
         }
 
-        // The cost is rounded the same way IncrementStat rounds it, so "affordable" matches the
-        // amount deducted.
-        CanAfford = (Mathf.RoundToInt(cost) <= currentSkillPoints) ? true : false;
+        // The cost is rounded the same way ApplyStatIncrement rounds it, so "affordable" matches
+        // the amount deducted. An attribute at its max level is never affordable.
+        CanAfford = (!IsMaxLevel(stat) && Mathf.RoundToInt(cost) <= currentSkillPoints) ? true : false;
 
         return cost;
     }
@@ -259,6 +303,11 @@
                     UnityEngine.Debug.LogError("unknown stat type");
                     break;
             }
+
+            // Levels saved above the cap are kept, not lowered, so the stored modifier still
+            // matches the level; IsMaxLevel treats them as maxed.
+            if (SPData.MaxAttributeLevel > 0 && attributeLevels[i] > SPData.MaxAttributeLevel)
+                UnityEngine.Debug.LogWarning(stat + " loaded at level " + attributeLevels[i] + ", above the max of " + SPData.MaxAttributeLevel);
         }
 
         // -1 marks an uninitialized balance; CheckSkillPoints replaces it with the starting
@@ -356,10 +405,12 @@
 
     public void DebugMaxAttributes()
     {
-        // r runs from 1 to 98, giving 98 increments per stat.
+        // r runs from 1 to 98, giving up to 98 increments per stat, stopping at the max level.
+        // The balance is not checked, so skill points can go negative.
         for (int r = 1; r < 99; r++)
             foreach (int i in Enum.GetValues(typeof(statsNames)))
-                IncrementStat((statsNames)i);
+                if (!IsMaxLevel((statsNames)i))
+                    ApplyStatIncrement((statsNames)i);
     }
     //==============
     // Debug Menu
@@ -384,8 +435,12 @@
                 bool canAfford = false;
                 int cost = (int)Mathf.Round(GetSkillUpgradeCost((statsNames)i, out canAfford));
                 // The button shows the rounded cost; the upgrade is applied only when canAfford is
-                // true.
-                if (GUILayout.Button("UpgradeSkill = " + cost))
+                // true. At the max level a label replaces the button.
+                if (IsMaxLevel((statsNames)i))
+                {
+                    GUILayout.Label("MAX LEVEL");
+                }
+                else if (GUILayout.Button("UpgradeSkill = " + cost))
                 {
                     if (canAfford)
                     {
